When a notification's action starts Windows services and the service side answers that it failed, the user sees nothing: the answer is thrown away. Show the returned error text as a prompt on that notification, so the user knows the fix did not work.

StartServie builds a LaunchWindowsServices packet and passes it to ExecuteOperation, but ignores what comes back. The StartService branch runs this on a task nobody awaits, and RemediateAction has already returned by the time the operation finishes. Both callers, the home page message and the overview page base, invoke RemediateAction as a bare statement, so they have no result to look at. A refused launch therefore looks the same as a successful one.

The notification is the only object that both the background work and the UI hold, so I write the outcome there, through PromptText and IsPrompt. Making RemediateAction wait or return a status would block the click and change what callers deal with, for an answer that only matters on failure. I read the first reply message as a GenericPacket and compare its Result with Result.Succeeded. I expect the launch operation to answer in that form, as the other operations probably do, but that has to be checked against the service.

Take a reply whose Result is not Succeeded and whose ErrorMessage is "Access denied". Today nothing happens with it; with the new lines it is logged, PromptText becomes "Access denied" and IsPrompt becomes true. A reply with Result.Succeeded leaves the notification alone, as now. If the failure carries no text, I only log it, because an empty prompt would tell the user nothing. A null or empty reply list is skipped, since it says neither success nor failure. A message that cannot be parsed probably throws and ends up in the log with the other failures of this method.

The two properties are now set from the background task, so their change notifications have to be safe off the UI thread; that is probably fine for simple bound values but deserves a check. The comment in the StartService branch says failures are only logged, which stops being true, so it has to change too. A test should pin down the failed reply with text, the failed reply without text, the successful reply and the empty list.

@@ -171,8 +171,9 @@
                     }
                     break;
                 case RemediationCommand.StartService:
-                    // The task is started and not awaited, so RemediateAction returns at once and
-                    // any failure inside StartServie is only logged.
+                    // The task is started and not awaited, so RemediateAction returns at once.
+                    // Exceptions inside StartServie are only logged, while a failed reply from the
+                    // service is also shown as a prompt on the notification.
                     Task task = new Task(() => { StartServie(notification); });
                     task.Start();
                     break;
@@ -255,9 +256,23 @@
                     {
                         FeaturesDataAccess tmpda = new FeaturesDataAccess();
                         OperationPacket packet = new OperationPacket() { operarionID = OperationPacket.OperationID.LaunchWindowsServices, ServiceList = services };
-                        // The operation is sent for the notification's own feature, and its reply
-                        // is not checked.
-                        tmpda.ExecuteOperation(notification.Feature, packet.ToJson());
+                        // The operation is sent for the notification's own feature, and only the
+                        // first reply message is read. An empty reply is not treated as a failure.
+                        List<string> messages = tmpda.ExecuteOperation(notification.Feature, packet.ToJson());
+                        if (messages != null && messages.Count > 0)
+                        {
+                            GenericPacket gp = new GenericPacket(messages[0]);
+                            if (gp.Result != Result.Succeeded)
+                            {
+                                Logger.Instance.Error("Remediation services were not started, Error:" + gp.ErrorMessage, true);
+                                // Without an error text there is nothing useful to prompt with.
+                                if (!string.IsNullOrEmpty(gp.ErrorMessage))
+                                {
+                                    notification.PromptText = gp.ErrorMessage;
+                                    notification.IsPrompt = true;
+                                }
+                            }
+                        }
                     }
                     else
                     {
